A job handle misbehaves once it has been disposed. Cancelling it afterwards throws, a second dispose unregisters it from its job collection again, and work still holding its token can never be cancelled. Dispose should end the handle cleanly and once, stopping that work.

Today `Dispose` calls `owner.RemoveJob(this)` and then disposes the `CancellationTokenSource` if there is one. Nothing records that this already happened. A second `Dispose` unregisters from the `JobCollection` and disposes the source a second time. `Cancel2` only checks for a null source, so calling it after `Dispose` reaches `cancellationSource.Cancel()` on a disposed source, and that throws `ObjectDisposedException`. There is also a quieter problem. The source is disposed without being cancelled. Any background run that took the token from `GetCancellationToken` keeps running on a token that can never fire. The handle is no longer in the collection, so nothing can find it to call `Cancel2` either. Window code disposes these handles in several places, including from background-run paths, so a late cancel or a repeated dispose is a realistic sequence.

I could have callers track whether they already disposed, but the handle owns both the registration and the source, so the handle should enforce this. I'll add an int flag set with `Interlocked.Exchange` so that only the first `Dispose` does any work. That first call unregisters, cancels the source, then disposes it. The dispose sits in a `finally` so a throwing cancellation callback cannot leak the source. `Cancel2` reads the flag with `Volatile.Read` and does nothing once the handle is disposed.

One edge case is a race. `Cancel2` on the UI thread can pass the flag check just before `Dispose` on another thread disposes the source. For that case I catch `ObjectDisposedException` in `Cancel2`. This is safe because `Dispose` has already cancelled the source by then. Non-cancellable handles, created without a source, still skip all source work. Cancelling a source whose work already finished is harmless. I must update the `Dispose` summary, because it now cancels as well as disposes.

Take a cancellable handle that has been disposed once. Calling `Cancel2` on it now throws `ObjectDisposedException`; afterwards it returns quietly. Calling `Dispose` again now runs `RemoveJob` a second time; afterwards it returns at once. A test should pin both of these cases. It should also check that a token taken before `Dispose` reports `IsCancellationRequested == true` afterwards.

@@ -65,6 +65,7 @@
     private readonly CancellationTokenSource cancellationSource;
     private readonly TaskKind request;
     private readonly string name;
+    private int disposed;
 
     /// <summary>
     /// Without createCancellationSource the handle cannot be cancelled, and Cancel2 and Dispose
@@ -112,21 +113,40 @@
 
     internal void Cancel2()
     {
-        if (cancellationSource != null)
+        if (cancellationSource != null && Volatile.Read(ref disposed) == 0)
         {
-            cancellationSource.Cancel();
+            try
+            {
+                cancellationSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Lost a race with Dispose, which has already cancelled the source.
+            }
         }
     }
 
     /// <summary>
-    /// Removes itself from the owner before disposing the source.
+    /// Removes itself from the owner, then cancels and disposes the source so work still holding
+    /// the token stops. Only the first call has any effect.
     /// </summary>
     public void Dispose()
     {
+        if (Interlocked.Exchange(ref disposed, 1) != 0)
+        {
+            return;
+        }
         owner.RemoveJob(this);
         if (cancellationSource != null)
         {
-            cancellationSource.Dispose();
+            try
+            {
+                cancellationSource.Cancel();
+            }
+            finally
+            {
+                cancellationSource.Dispose();
+            }
         }
     }
 }
